When moving keyboard focus out of the data control goes wrong, it is hard to diagnose. The lookup error does not say whether the type or the method is missing, or from which assembly, and finding no focus target leaves no trace. Both cases should explain themselves.

Focus leaves the control through a method looked up by name with reflection, so this code depends on whichever Avalonia build is loaded at run time. Today the null-conditional call on type folds two failures into one: a missing KeyboardNavigationHandler type and a missing GetNext overload both end in "KeyboardNavigationHandler.GetNext is not found". That text also omits the assembly, although its version is the first thing anyone would check after an upgrade.

The second gap is quieter. The result of Invoke is cast with as and followed by a null-conditional Focus call, so when no element comes back the method simply ends. To the user the key seems dead, and nothing tells that apart from a key that never arrived.

I keep InvalidOperationException for both lookup failures, so any handler catching that type still works; only the message text changes. With the type absent, the present message blames GetNext; the new one says the type is not found and appends the assembly's full name, version included. With the type present but the overload gone, the message names GetNext with its two parameter types and the same assembly. For the empty result I don't want an exception, because a window with nothing else to focus is a legitimate state. Avalonia's own Logger suits it, since the application already decides where that output goes. Information level seems right: a warning would be noise in a window holding a single control.

With Shift held and no previous element, the present code does nothing visible; the new code still moves no focus but logs the direction as Previous. Without Shift and with an element found, Next is passed and the element is focused with the Tab navigation method as before, with nothing logged. A test should pin that an empty result does not throw and writes one entry carrying the direction, and that a successful move writes none. The lookup failures are harder to cover, since they need a different Avalonia assembly.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl {
     public abstract class DataControlNavigationController : INavigationController {
@@ -231,17 +232,26 @@
             // InvalidOperationException if either the type or the method is missing.
             void InitializeNextMethodInfoIfNeeded() {
                 if(getNextMethodInfo == null) {
-                    Type type = typeof(IInputElement).Assembly.GetType("Avalonia.Input.KeyboardNavigationHandler");
-                    getNextMethodInfo = type?.GetMethod("GetNext", BindingFlags.Static | BindingFlags.Public, new Type[] { typeof(IInputElement), typeof(NavigationDirection) });
+                    Assembly inputAssembly = typeof(IInputElement).Assembly;
+                    Type type = inputAssembly.GetType("Avalonia.Input.KeyboardNavigationHandler");
+                    if(type == null)
+                        throw new InvalidOperationException($"KeyboardNavigationHandler type is not found in {inputAssembly.FullName}");
+                    getNextMethodInfo = type.GetMethod("GetNext", BindingFlags.Static | BindingFlags.Public, new Type[] { typeof(IInputElement), typeof(NavigationDirection) });
                     if(getNextMethodInfo == null) 
-                        throw new InvalidOperationException("KeyboardNavigationHandler.GetNext is not found");
+                        throw new InvalidOperationException($"KeyboardNavigationHandler.GetNext(IInputElement, NavigationDirection) is not found in {inputAssembly.FullName}");
                 }
             }
             // Starts from the data control itself, using Previous when Shift is held and Next
             // otherwise, and focuses the element found using the Tab navigation method. If no
-            // element is returned, nothing gets focus.
+            // element is returned, nothing gets focus and the direction is logged.
             void FocusNextControl(KeyModifiers modifiers) {
-                (getNextMethodInfo.Invoke(DataControl, new object[] { DataControl, modifiers.HasFlag(KeyModifiers.Shift) ? NavigationDirection.Previous : NavigationDirection.Next }) as IInputElement)?.Focus(Avalonia.Input.NavigationMethod.Tab);
+                NavigationDirection direction = modifiers.HasFlag(KeyModifiers.Shift) ? NavigationDirection.Previous : NavigationDirection.Next;
+                IInputElement next = getNextMethodInfo.Invoke(DataControl, new object[] { DataControl, direction }) as IInputElement;
+                if(next == null) {
+                    Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(DataControl, "No element to move keyboard focus to, direction {Direction}", direction);
+                    return;
+                }
+                next.Focus(Avalonia.Input.NavigationMethod.Tab);
             }
             InitializeNextMethodInfoIfNeeded();
             FocusNextControl(modifiers);
